The CGI mission dialog lists every mission at once, grouped and fully expanded. With a long mission list, finding one entry means scrolling through every group by eye, and there is no way to narrow the list. I want a text box above the tree. Typing in it should show only the missions whose name or group contains the typed text, ignoring case. Clearing the box should bring the full list back. Select, Cancel and double-click must keep working as they do now, and filtering must not change which mission Select returns.

Today the dialog builds a TreeView once from the `missions` array. It cuts each "mission :: group" entry at the separator, puts each mission under a node for its group, and preselects the node whose text equals `current`. It then expands everything. The tree fills the form from `Top = 10` down to 410, with the two buttons at 420. Nothing lets the user narrow the list. The only way to reach a mission is to scroll the whole expanded tree.

To filter, the tree has to be built more than once: at startup, and again each time the filter text changes. So the population loop can no longer be straight-line code. It becomes a rebuild routine that is called once at startup and again from the text box's TextChanged event. A local `Action` delegate fits the file's style, since the event handlers are already anonymous delegates closing over locals. `System` is already imported, so `Action` and `StringComparison` need no new using.

Another approach would be to build the tree once and hide nodes. WinForms tree nodes have no visibility flag, so that would mean removing and re-adding nodes anyway. Clearing and refilling from `missions` is simpler. It also reuses the exact parsing the loop does now. I keep that parsing unchanged: the same Replace and Split on the backquote, and the same `parts[0]` and `parts[1]`. That way entries behave as before, including any oddities.

The routine keeps an entry when the trimmed filter is empty, or when the mission or the group contains the filter text under `StringComparison.OrdinalIgnoreCase`. Matching the group too means typing a group name shows that whole group. Groups with no matching missions are never created, because the group node is only added after the filter check. So no empty group nodes are left behind.

The tricky part is `chosen`. Today the comment notes that the AfterSelect handler is attached after the preselection, so building the tree never touches `chosen`. With rebuilds happening after the handler is attached, that ordering no longer protects it. Clearing the nodes or setting `SelectedNode` during a rebuild could raise AfterSelect. It might then set `chosen` to a mission the user never clicked, or to null for a group, or meet an event with no usable node. I add a `filling` flag that is set for the whole rebuild, and the handler returns at once while it is set. That makes the protection explicit, and I rewrite the preselection comment to say so.

For the same reason, `chosen` must be declared before the rebuild routine, since the routine reads it. The preselection now compares against `chosen` instead of `current`. On the first build `chosen` still equals `current`, so the starting selection is the same as today. On later rebuilds, the mission the user last picked stays highlighted when it survives the filter. If the user last clicked a group, `chosen` is null and nothing is preselected, which matches what Select would return.

For layout, the text box takes the old top of the tree: left 10, top 10, width 365. The tree moves to top 40 and shrinks to a height of 370, so its bottom stays at 410 and the buttons at 420 are untouched. The text box is the first control added to the form, so it probably gets the first tab index and the initial focus. The user can then start typing at once. I wrap the rebuild in BeginUpdate and EndUpdate so the tree does not flicker on each keystroke.

Take missions "Ping :: Net", "Trace :: Net" and "Login :: Web" with current "Ping". Today the tree shows Net containing Ping and Trace, and Web containing Login, with Ping selected. Select returns "Ping". With the new lines and an empty box, the result is exactly that. Typing "net" leaves Net with Ping and Trace, drops Web, and keeps Ping selected. Typing "LOG" leaves only Web with Login and nothing selected, but `chosen` is still "Ping". If the user presses Select then, the dialog returns "Ping". If the user clicks Login first, it returns "Login". Typing "xyz" empties the tree, and Select still returns the last choice.

Returning a hidden choice is deliberate. The filter is a way to find things, not a selection. The task asks that filtering must not change what Select returns. The alternative of clearing `chosen` whenever it is filtered out would make an idle keystroke silently turn Select into a cancel. Double-click still only closes the form for a mission node, and Cancel still returns null. The caller's single line, passing the mission list and `cgi_mission.Text`, compiles and behaves as before.

A test should pin down several things. An empty filter yields the same tree and the same preselection as before. Filtering is case-insensitive and matches group names. Empty groups disappear. Rebuilding never changes the value Select returns. Clicking a group and then filtering leaves Select returning null. I also update the file header and the class summary to mention the filter box, since both describe what the dialog shows.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal tree of missions, each "mission :: group" entry placed under a node for its group,
- * with the current mission preselected. The mission text is returned when Select is pressed or a
+ * with the current mission preselected. A box above the tree narrows it to the missions whose name
+ * or group contains the typed text. The mission text is returned when Select is pressed or a
  * mission is double-clicked; Cancel returns null.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A modal tree of the CGI missions, grouped by the group part of each "mission :: group"
-    /// entry. It returns the chosen mission's text, or null when cancelled.
+    /// entry, with a filter box that narrows the tree as the user types. It returns the chosen
+    /// mission's text, or null when cancelled.
     /// </summary>
     public class MissionListDialog
     {
@@ -24,30 +26,54 @@
             prompt.Height = 500;
             prompt.Text = "CGI Mission List";
 
+            TextBox filter = new TextBox();
+            filter.Left = 10;
+            filter.Top = 10;
+            filter.Width = 365;
+            filter.Parent = prompt;
+
             TreeView tree = new TreeView();
             tree.Left = 10;
-            tree.Top = 10;
+            tree.Top = 40;
             tree.Width = 365;
-            tree.Height = 400;
+            tree.Height = 370;
             tree.Parent = prompt;
 
-            foreach (string entry in missions)
+            // Only a mission, not a group, can be chosen.
+            string chosen = current;
+            bool filling = false;
+            // Rebuilds the tree from missions, keeping only the entries whose mission or group
+            // contains the filter text, ignoring case; an empty filter keeps them all.
+            Action fill = delegate ()
             {
-                if (string.IsNullOrEmpty(entry)) continue;
-                // Turning the separator into a backquote lets a one-character Split cut it, so
-                // "Ping :: Net" gives mission "Ping" and group "Net".
-                string[] parts = entry.Replace(" :: ", "`").Split('`');
-                string mission = parts[0];
-                string group = parts[1];
-                // The group text is also the node key, so the lookup finds an existing group and
-                // each group gets one node.
-                TreeNode groupNode = tree.Nodes[group] ?? tree.Nodes.Add(group, group);
-                TreeNode missionNode = groupNode.Nodes.Add(mission);
-                // The AfterSelect handler is attached only later, so this preselection leaves
-                // chosen at its starting value of current.
-                if (mission == current) tree.SelectedNode = missionNode;
-            }
-            tree.ExpandAll();
+                filling = true;
+                tree.BeginUpdate();
+                tree.Nodes.Clear();
+                string text = filter.Text.Trim();
+                foreach (string entry in missions)
+                {
+                    if (string.IsNullOrEmpty(entry)) continue;
+                    // Turning the separator into a backquote lets a one-character Split cut it, so
+                    // "Ping :: Net" gives mission "Ping" and group "Net".
+                    string[] parts = entry.Replace(" :: ", "`").Split('`');
+                    string mission = parts[0];
+                    string group = parts[1];
+                    if (text.Length > 0
+                        && mission.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0
+                        && group.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    // The group text is also the node key, so the lookup finds an existing group and
+                    // each group gets one node.
+                    TreeNode groupNode = tree.Nodes[group] ?? tree.Nodes.Add(group, group);
+                    TreeNode missionNode = groupNode.Nodes.Add(mission);
+                    // While filling is set the AfterSelect handler ignores selections, so this
+                    // preselection only shows the mission that Select would return.
+                    if (mission == chosen) tree.SelectedNode = missionNode;
+                }
+                tree.ExpandAll();
+                tree.EndUpdate();
+                filling = false;
+            };
+            fill();
 
             Button confirmation = new Button();
             confirmation.Left = 215;
@@ -65,10 +91,11 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
 
-            // Only a mission, not a group, can be chosen.
-            string chosen = current;
+            filter.TextChanged += delegate (object sender, EventArgs e) { fill(); };
             tree.AfterSelect += delegate (object sender, TreeViewEventArgs e)
             {
+                // Rebuilding the tree for the filter must not change chosen.
+                if (filling) return;
                 // Picking a group sets chosen to null, so pressing Select then returns null.
                 chosen = e.Node.Parent != null ? e.Node.Text : null;
             };
